Opening a backup whose decrypted JSON has no "Wave" value, or has it set to null, does not fail with the usual invalid-format message. The same happens when Validate gets such a sample from the draft store. Both cases should report a readable invalid-data error, like every other malformed backup or sample.

Import handles malformed input carefully. A short or oversized buffer, a wrong magic, a failed tag and unparseable JSON all end as InvalidDataException with a user-facing message. The payload that passes is handed to JsonSerializer.Deserialize, which maps it onto the PersonalVoiceSample record through its constructor. When a constructor parameter has no matching JSON property, or the value is null, the serializer passes null. So a backup whose JSON lacks "Wave" comes back as a record with a null byte array. Validate then calls PersonalVoiceWave.Validate(sample.Wave) first, which probably does not expect null. Even if it accepted null, the next condition reads sample.Wave.Length and throws NullReferenceException. The caller in the personal voice client probably turns only InvalidDataException into a message, so this case surfaces as a crash-like error instead of "备份文件过大或格式无效。". The draft store and the vault also run Validate on samples. Drafts are probably read back from JSON as well, so they have the same gap.

Every other string field is already safe against null. Environment and Language go through IsNullOrWhiteSpace, VoiceId through Guid.TryParse, and a null Sha256 makes the hex comparison false. Only Wave is dereferenced unguarded, so the fix covers that field alone. Validate gets an explicit null check before anything touches the array, and it throws the same "音色样本内容或归属无效。" as its other field checks. I keep the existing length check and the order of the remaining checks as they are, so every sample with a non-null wave that fails today still fails with the same exception and text. Import also checks for a null wave right after deserializing and reports it as a malformed backup, "备份文件过大或格式无效。". That fits better than the ownership wording, because the file itself is broken.

Example: a correctly sealed payload of {"Environment":"prod","AccountId":5,"VoiceId":"<a GUID>","Language":"zh","Sha256":"AB…"} with no Wave. Today it reaches PersonalVoiceWave.Validate(null) and does not fail with the usual invalid-format message. With the change, Import throws InvalidDataException("备份文件过大或格式无效。"). A draft sample with a null wave passed straight to Validate throws InvalidDataException("音色样本内容或归属无效。"). Valid samples and backups behave exactly as before.

Tests should cover three cases. An encrypted backup whose JSON omits Wave must give the format message. One with "Wave":null must give the same. Validate on a record built with a null wave must give the sample message.

@@ -95,6 +95,10 @@
             {
                 throw new InvalidDataException("备份文件过大或格式无效。");
             }
+            // A payload that parses but omits "Wave" (or sets it to null) yields a record with a
+            // null wave; that is a malformed backup, not a sample to validate.
+            if (sample.Wave is null)
+                throw new InvalidDataException("备份文件过大或格式无效。");
             Validate(sample);
             if (sample.Environment != environment || sample.AccountId != accountId || sample.VoiceId != voiceId
                 || !sample.Sha256.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
@@ -115,6 +119,10 @@
 
     public static void Validate(PersonalVoiceSample sample)
     {
+        // A sample deserialized from JSON without a "Wave" property has a null array; reject it
+        // with the usual message before anything reads it.
+        if (sample.Wave is null)
+            throw new InvalidDataException("音色样本内容或归属无效。");
         PersonalVoiceWave.Validate(sample.Wave);
         // The account id must be positive, VoiceId must be a GUID and the wave must be 44 to
         // 1,000,000 bytes. The hash comparison ignores case because Convert.ToHexString gives
